SendAwayDeliveryMan only behaves when the delivery character has already arrived and is called once. Sent away earlier, the character still goes on to the target, runs its whole arrival there and only then turns back, while its already reset slot keeps being fed progress. A second call resets a slot that another delivery may hold by then. A recalled character should head back at once from wherever it is, never report arrival and leave its slot alone. Repeat calls should do nothing, and a character never set up should simply be destroyed. Normal pickup after arrival must stay as it is.

SendAwayDeliveryMan is a public method with an unwritten precondition: the character has to be standing at the target. Its summary even leans on that, saying that arrived stays true and so Update takes the return path. Nothing in the method checks it. When arrived is false, the sentence is simply wrong, and the character does something quite different from going away.

The cause is the order of the tests in Update. Once started is true, the first question asked there is whether arrived is false, and goAway only decides the movement inside the else branch. So goAway has no influence on where the character walks until arrival has taken place. The method sets the flag, but for a character still on its way out the flag is read only to choose which way the sprite faces, on that frame and on every later one until the outward trip is done.

It is made worse by timer = 0. On the outward trip timer is the remaining countdown, and the class description says the character arrives when that countdown ends. Setting it to zero therefore tells an outbound character that it is due now. Instead of cancelling the trip, the recall hurries it along if the character had not left yet. On the return trip the same field counts upwards from zero, which is what the method evidently has in mind.

Take a character set up with 300 seconds and sent away with 200 left. Today goAway becomes true, timer becomes 0 and arrived is still false. On a frame of 0.02 seconds Update enters the first branch and timer goes to -0.02. The countdown branch carries on until the target is reached, and arrival then shows the egg popup, unless it is already showing or alreadyInteractedWithEgg is set, and plays the carry animation. Only after that does the else branch notice goAway and begin the walk back. With goAway tested first, the same frame takes timer from 0 to 0.02 and moves the character a step towards startPos. arrived stays false for good.

The slot suffers as well. SendAwayDeliveryMan calls uiRef.ItemWasRecieved() before NotificationCheck and SortSlots, precisely so that the slot is no longer counted or placed. But Update feeds the slot its progress each frame while the character has not arrived, so a slot that was just cleared gets written to again on the next frame. Once the return path wins over the countdown, nothing in that branch touches uiRef, and the reset holds.

A second call is the other gap. Today every call runs the whole method: timer goes back to 0 and the slot is reset again. If the character has been returning for 3 seconds, timer drops from 3 to 0, which is harmless, but the slot is a different matter. After the first reset it is probably free for the next delivery, so a second reset can wipe out a delivery that has nothing to do with this character. Returning early when goAway is already true leaves timer at 3 and the slot untouched. goAway is the right thing to test, because this method sets it and it already means exactly this.

The third case is a character that was never set up. The class description says SetupDeliveryMan must run first because it links the slot, so without it uiRef has not been assigned and the reset probably throws. There is also no recorded start to return to, and Update does nothing until started is true, so merely setting goAway would leave the object standing there for ever. Such a character is still where it was spawned, and the normal end of a return is Destroy(gameObject), so destroying it directly gives the same outcome without the walk. I set goAway before that check so that repeated calls are ignored in this case too.

I considered having SendAwayDeliveryMan set arrived to true, which would make the old summary correct and push Update into its else branch. I don't like it. arrived is public, and the delivery test waits on it to know that the character reached the target. Claiming an arrival that never took place would mislead any code that reads it, and the waiting state would become reachable under a false flag. Refusing an early recall is no better, because the caller would get no sign that nothing happened.

Putting goAway first in Update expresses the actual rule: being sent away outranks both the countdown and the wait. The three states then become three branches of one choice, and the nested if in the waiting branch disappears, leaving only the line that pins the character to targetPos. I move the walk back into a small private method so that the top of Update reads as that choice and the countdown code can stay exactly where it is. The movement, the comparison with startPos and the Destroy call carry over unchanged.

The normal pickup has to stay the same, and it does. With arrived true and goAway true, Update used to reach the return code through the else branch, and it now reaches the same statements through the first branch. With arrived true and goAway false it still pins the position to the target. With both false it still runs the countdown branch. The only combination that changes is goAway true with arrived false, which is the broken one.

Some early recalls fall at the edges of the trip. A character that has not left its start yet is already at startPos, so the first return frame moves it nowhere, the comparison holds and it is destroyed. That seems right to me, since there is no distance to cover. A character sent away on the last step before the target turns round there, and the popup never appears. If the recall comes just after arrival in the same frame, arrived is already true and it counts as an ordinary pickup.

The item needs no extra handling. The method already hides the first child when enableShineOnArrive is set. Before arrival that child is probably still hidden, in which case the call changes nothing, and since arrival no longer runs afterwards, nothing shows it again on the way home. Any item parented under the character goes back with it and is destroyed along with it; whether a caller wants to rescue the item first is up to the caller.

Two comments have to follow the behaviour. The class description speaks of waiting until sent away and of feeding the slot each frame, so it should say that a recall can come before arrival and that the feeding stops then. The method summary must lose its claim about arrived and state what happens before arrival and on repeat calls. The reason for resetting the slot first belongs beside the reset itself, where someone might otherwise reorder the calls.

For tests, I would set a character up with a long countdown, send it away before it arrives and run until it is gone, asserting that arrived never turns true and that its distance to startPos never grows. A second test should send it away twice, put a new delivery in the slot between the calls and check that this delivery survives. A third should send away a character without setup and expect it to be destroyed without an exception. The existing test, which waits for arrived and then calls SendAwayDeliveryMan, already covers the ordinary route and should pass untouched.

@@ -1,8 +1,10 @@
 /*
  * Walks a delivery character from where it spawned to a target point so that it arrives when a
  * countdown ends. It then waits there until SendAwayDeliveryMan sends it back to its start, where
- * it destroys itself. SetupDeliveryMan must run first: it links the DeliverUI slot and starts
- * movement, after which Update feeds that slot its progress each frame. Along the way the
+ * it destroys itself. It can also be sent away before it arrives: it then turns round where it is
+ * and never counts as arrived. SetupDeliveryMan must run first: it links the DeliverUI slot and
+ * starts movement, after which Update feeds that slot its progress each frame until the character
+ * has arrived or is sent away, whichever comes first. Along the way the
  * character flips its sprite to face its destination and tracks the tile underneath, so its
  * animation events can pick dust and footstep sounds.
  */
@@ -125,19 +127,34 @@
     }
 
     /// <summary>
-    /// Resets the slot first so that NotificationCheck and SortSlots no longer count or place it.
-    /// arrived stays true, so Update takes the return path.
+    /// Ends the delivery in whatever state it is and starts the walk back. After arrival this is the
+    /// normal pickup. Before arrival the character turns round where it is, and arrived stays false.
+    /// Only the first call has an effect, because the slot may hold another delivery by the time of
+    /// a later one. A character that was never set up is destroyed on the spot.
     /// </summary>
     public void SendAwayDeliveryMan()
     {
+        if (goAway) return;
+
+        goAway = true;
+
+        // Without SetupDeliveryMan there is no slot to reset and no start to walk back to, and
+        // Update would never move the character.
+        if (started == false)
+        {
+            Destroy(gameObject);
+            return;
+        }
+
+        // From here on timer counts up the return trip instead of counting down to arrival.
         timer = 0;
-        goAway = true;
         if (enableShineOnArrive)
             transform.GetChild(0).gameObject.SetActive(false);
 
         anim.SetBool("move", true);
         anim.SetBool("carry", false);
 
+        // Reset the slot first so that NotificationCheck and SortSlots no longer count or place it.
         uiRef.ItemWasRecieved();
 
         DeliveryHolder dh = DeliveryHolder.instance;
@@ -152,7 +169,13 @@
 
         float DeltaT = Time.deltaTime;
 
-        if (arrived == false)
+        // Being sent away outranks the countdown and the wait. A character recalled on its way out
+        // must neither finish the delivery nor write to the slot that was just reset.
+        if (goAway)
+        {
+            WalkBack(DeltaT);
+        }
+        else if (arrived == false)
         {
             timer -= DeltaT;
             // progress falls from 1 to 0 as timer drains, so the slider receives 1 - progress.
@@ -182,26 +205,10 @@
         }
         else
         {
-            if (goAway)
+            // While waiting for pickup, the character is pinned to the target.
+            if ((Vector2)transform.position != targetPos)
             {
-                timer += DeltaT;
-
-                transform.position = Vector3.MoveTowards(transform.position, startPos, speed * DeltaT);
-
-                // MoveTowards returns exactly startPos on the last step, so the object is
-                // destroyed as soon as it gets back.
-                if (transform.position == startPos)
-                {
-                    Destroy(gameObject);
-                }
-            }
-            else
-            {
-                // While waiting for pickup, the character is pinned to the target.
-                if ((Vector2)transform.position != targetPos)
-                {
-                    transform.position = targetPos;
-                }
+                transform.position = targetPos;
             }
         }
 
@@ -243,6 +250,24 @@
     }
 
     /// <summary>
+    /// Moves the character one frame closer to its start, from wherever it was sent away. One that
+    /// had not left its start yet is already there and is destroyed on the first call.
+    /// </summary>
+    private void WalkBack(float deltaT)
+    {
+        timer += deltaT;
+
+        transform.position = Vector3.MoveTowards(transform.position, startPos, speed * deltaT);
+
+        // MoveTowards returns exactly startPos on the last step, so the object is destroyed as
+        // soon as it gets back.
+        if (transform.position == startPos)
+        {
+            Destroy(gameObject);
+        }
+    }
+
+    /// <summary>
     /// Shows the egg popup one unit above the first child, unless the popup is already showing or
     /// alreadyInteractedWithEgg is set. It then switches Update to waiting and plays the carry
     /// animation.
